When the procedures collection shown in the view is cleared, or reloaded in bulk so that it announces only a reset, the view loses track of which procedures it should follow. Procedures that are gone can still trigger rebuilds and keep the view referenced, even after another collection is supplied. Procedures that arrived with the reset are never followed, so later changes to their steps do not refresh the rows. After any change to the collection, the view should react to step changes of exactly the procedures the collection currently holds. Single adds, removes, moves and replacements should behave as they do today.

The view follows each procedure through its StepsChanged event, and the set of hooked procedures is meant to match the content of Procedures. Two places maintain that match today. InitializeProcedures unhooks every item of the old collection and hooks every item of the new one, and Procedures_CollectionChanged unhooks whatever is in e.OldItems and hooks whatever is in e.NewItems. Both rely on something that does not always hold: that the items to release can be read either from the event arguments or from the collection itself.

A reset breaks that. ObservableCollection raises NotifyCollectionChangedAction.Reset from Clear, and for that action both OldItems and NewItems are null. The handler's two null checks then skip both loops, and the only thing that happens is the InvalidateRows call at the end. The rows get refreshed, but the event hooks are left exactly as they were before the reset.

Take a collection holding procedures A and B, and call Clear on it. Under the present lines A and B both keep the view's handler, although the collection is empty. If a step of A changes afterwards, the handler runs and asks for a rebuild that has nothing to do with A. Supplying another collection later does not help, because the detach loop in InitializeProcedures walks the old collection, which is empty by then. A and B therefore hold a reference to the view for as long as they live. With the new lines, the same Clear releases A and B at once, and a later step change on A no longer reaches the view.

The second example is more visible to a user. ObservableCollection can be subclassed, and a bulk load usually fills the inner list and raises one reset. Suppose such a collection goes from A to C and D in one step. Today the view keeps listening to A and never hooks C or D. The rebuild that the reset requests covers their steps as they stand when it runs, but a step added to C later raises an event nobody here hears, so the rows stay stale until something else invalidates them. With the new lines A is released and C and D are hooked, so that later step reaches the handler like any other.

The cause is that the information needed at a reset is already gone when the event arrives. The arguments do not carry it, and the collection has the new content. So the view has to remember for itself what it has hooked. I keep a private list, _observedProcedures, with one entry per hook, and a small method, ReobserveProcedures, that unhooks everything in the list, empties it, and hooks whatever Procedures holds now. The reset case calls that method before the existing handling of removed and added items, which stays inert for a reset because both lists are null.

InitializeProcedures needs the same operation, so it uses the same method once the new collection is in place. That replaces its own detach loop, which cannot be trusted after a reset, and its attach loop. The old collection's CollectionChanged handler is still removed first, and null is still not dealt with there since that is settled earlier in the method. The comment above the detach has to change too, because the items are now released a few lines further down.

One alternative is to override ClearItems in a special collection class and unhook there. That does not fit, because the view adopts the caller's own ObservableCollection object and cannot choose its type. Another is to ignore events from procedures that are no longer in the collection, by testing the sender in the step handler. That would hide the needless rebuilds, but the references would remain and newly loaded procedures would still go unheard.

I use a list rather than a set because the same procedure may appear twice in the collection. Today that gives two hooks, and removing one occurrence drops one hook. A list keeps the same count: Add records each hook and Remove takes out a single entry. List.Remove compares by equality, and ProcedureData is probably a DependencyObject, whose equality is by reference, so the right entry goes. For a move the same item is in both OldItems and NewItems, so it is unhooked and hooked again, as now.

The casts in the handler stay, so an item of another type still fails with the same exception. In ObserveProcedure I hook the event before recording the procedure, so a null item fails at the hook and leaves no entry in the list. Nothing in the public surface changes, and InvalidateRows is still called once per collection change and once per call to InitializeProcedures.

A test should pin down a few things. After Clear, a step change on a former member should not invoke the view's handler, and that should also hold after a second InitializeProcedures call. After a reset that swaps content, a step change on a new member should lead to refreshed rows once the dispatcher has run. A clear followed by adding the same procedure should leave one hook, so removing it once silences it. Plain add, remove and duplicate entries deserve a check that their hook counts are unchanged.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,12 @@
         /// </summary>
         private System.Windows.Threading.DispatcherOperation _rebuildRowsOperation;
 
+        /// <summary>
+        /// The procedures whose StepsChanged is hooked by this view, one entry per hook. A reset of
+        /// the collection does not report the items it dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<ProcedureData> _observedProcedures = new List<ProcedureData>();
+
         #region Dependency Property
         /// <summary>
         /// Identifies the TotalTimeSpan dependency property.
@@ -220,24 +227,17 @@
         {
             // Null is rejected so that Procedures stays non-null for RebuildRows and later swaps.
             if (procedures == null) { throw new ArgumentNullException(nameof(procedures)); }
-            // Detaches from the previous collection and its items, so edits to a replaced
-            // collection no longer queue rebuilds of this view.
+            // Detaches from the previous collection, so edits to a replaced collection no longer
+            // queue rebuilds of this view. Its items are released by ReobserveProcedures below.
             if (this.Procedures != null)
             {
                 this.Procedures.CollectionChanged -= this.Procedures_CollectionChanged;
-                foreach (ProcedureData old in this.Procedures)
-                {
-                    old.StepsChanged -= this.ProcedureData_StepsChanged;
-                }
             }
             // The caller's collection object itself is kept, so later adds and removes on it are
             // observed through CollectionChanged.
             this.Procedures = procedures;
             this.Procedures.CollectionChanged += this.Procedures_CollectionChanged;
-            foreach (ProcedureData procedure in this.Procedures)
-            {
-                procedure.StepsChanged += this.ProcedureData_StepsChanged;
-            }
+            this.ReobserveProcedures();
             // Only queues a rebuild, so `gv` shows the new procedures after the dispatcher runs
             // the queued work.
             this.InvalidateRows();
@@ -252,6 +252,12 @@
         /// <param name="e">e</param>
         private void Procedures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, such as the one raised by Clear, carries neither old nor new items, so the
+            // hooks are renewed from what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ReobserveProcedures();
+            }
             // Unhooks items reported as removed and hooks items reported as added. The casts
             // assume every item is a ProcedureData; any other item type throws
             // InvalidCastException.
@@ -259,17 +265,19 @@
             {
                 foreach (object old in e.OldItems)
                 {
-                    ((ProcedureData)old).StepsChanged -= this.ProcedureData_StepsChanged;
+                    ProcedureData procedure = (ProcedureData)old;
+                    procedure.StepsChanged -= this.ProcedureData_StepsChanged;
+                    this._observedProcedures.Remove(procedure);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (object @new in e.NewItems)
                 {
-                    ((ProcedureData)@new).StepsChanged += this.ProcedureData_StepsChanged;
+                    this.ObserveProcedure((ProcedureData)@new);
                 }
             }
-            // Every kind of change, whether add, remove, move or replace, rebuilds all rows.
+            // Every kind of change, whether add, remove, move, replace or reset, rebuilds all rows.
             this.InvalidateRows();
         }
         #endregion
@@ -284,6 +292,34 @@
         {
             // A step change in any one procedure rebuilds the rows of all procedures.
             this.InvalidateRows();
+        }
+        #endregion
+        #region ObserveProcedure
+        /// <summary>
+        /// Hooks StepsChanged of one procedure and records the hook
+        /// </summary>
+        /// <param name="procedure">procedure</param>
+        private void ObserveProcedure(ProcedureData procedure)
+        {
+            procedure.StepsChanged += this.ProcedureData_StepsChanged;
+            this._observedProcedures.Add(procedure);
+        }
+        #endregion
+        #region ReobserveProcedures
+        /// <summary>
+        /// Drops every recorded hook, then hooks the procedures the collection holds now
+        /// </summary>
+        private void ReobserveProcedures()
+        {
+            foreach (ProcedureData old in this._observedProcedures)
+            {
+                old.StepsChanged -= this.ProcedureData_StepsChanged;
+            }
+            this._observedProcedures.Clear();
+            foreach (ProcedureData procedure in this.Procedures)
+            {
+                this.ObserveProcedure(procedure);
+            }
         }
         #endregion
         #region InvalidateRows
